The upload tests only cover the case where the user ticks the prompt's "don't show again" box, so nothing checks the opposite: that uploading with the box left unticked keeps the prompt enabled. A regression that always switched ShowUpload off after any upload would pass today. I want a second failed-audio-batch case that answers the prompt with the box unticked. It should still require the success message and exactly one gzipped copy of the audio log, and should require ShowUpload to stay on. The file's header comment should describe both cases.

The existing audio test builds a main window and adds one media item to `TargetAudioItems`. It points `tOutAudio` at a fresh folder and picks index 4 of `cAudioFormat`, which the comment says this ffmpeg cannot encode, so the batch fails. It then installs a `_dialogs.Other` handler that waits for the `UploadError` prompt before its `pbUpload` bar becomes visible. The handler ticks `chDontShow` and schedules a click on "Upload" through `BeginInvoke`. After `Ui.CloseAll(main)` the test requires "Upload successful, thank you." among the seen texts, `ShowUpload` false, one file named `Audio_…`, and gzip content equal to `Helper.AudioLog`.

The gap is that `chDontShow` is only ever driven to true. The assertion `Assert.False(ShowUpload)` tells us the ticked box is honoured. It does not tell us that the box is what causes the change. An implementation that cleared `ShowUpload` after every successful upload, or after any answer to the prompt, would satisfy this test. Users who leave the box empty would then never see the prompt again. The test's name even says the prompt "can be turned off", which implies it can also be left on.

What I want is the same failing batch and the same upload, with one difference: the handler sets `chDontShow.Checked` to false, and the end state must be `ShowUpload` true. The constructor calls `Properties.Settings.Default.Reset()`. The prompt appears in the existing test straight after that reset, so the default is probably true, and the new case checks that an upload leaves it there.

Copying the whole 34-line body into a second test would double the ffmpeg setup and the delicate dialog handler. The handler's comments explain why it ignores the later state of the window and why the click is deferred. I would rather move that body into a private method that takes a `dontShow` flag and assigns it to the checkbox. The shared assertions go into a second private method: the success message, the single `Audio_` file and the gzip comparison. Both tests then call the two methods and differ only in the flag and the final assertion on `ShowUpload`. I keep `_dialogs.Other` assigned inside the method rather than returning a handler. That way I never have to name the delegate type `Dialogs` uses, and the lambda stays as the original assigns it apart from the checkbox value.

For the ticked case, nothing observable changes. The test calls the batch method with `dontShow: true`, so the checkbox is set to true as before. It then requires the message, the single gzipped file and `ShowUpload` false. The only difference is order: the `ShowUpload` check now runs after the file checks instead of between the message and the file checks. All four checks remain, with the same values.

For the unticked case, the batch fails the same way and the prompt is answered with `Checked = false`. The upload goes to the pyftpdlib server. Today there is nothing that asserts this path. With the new test, a correct program ends with one `Audio_…` file equal to the audio log and `ShowUpload` true. A program that clears the setting unconditionally ends with `ShowUpload` false and fails `Assert.True`.

Some edge cases need care. The constructor starts a fresh server and a fresh `_received` folder for each test, and `Dispose` kills the server. So the new test's `Single()` only counts its own upload, and the two audio tests cannot see each other's files. Setting `Checked` to false on a box that probably starts unticked is harmless, and it makes the intent explicit rather than relying on the default. The missing-video-log test is untouched. It keeps its own handler that returns true for any `UploadError`.

The file's header comment currently says "One test" covers the audio upload and "The other" covers the missing log. With a third test that wording becomes false, so I rewrite it. The new comment says two tests break an audio batch and require the single gzipped log, that ticking the box turns `ShowUpload` off and leaving it unticked keeps it on, and that another test covers the missing video log. The rest of the header stays: the free-port FTP server, the `Dialogs` behaviour and killing the server process. No public names change, and the existing test keeps its method name.

@@ -1,9 +1,10 @@
 /*
  * Starts a local FTP server as a Python module on a free loopback port, points UploadAddress at
- * it, and checks the error-log upload. One test breaks an audio batch, answers the upload prompt
- * and requires exactly one gzipped file whose content equals the audio log, with ShowUpload then
- * off. The other deletes the video log and requires a warning and an empty folder. Dialogs answers
- * other windows, and the server process is killed after each test.
+ * it, and checks the error-log upload. Two tests break an audio batch, answer the upload prompt
+ * and require exactly one gzipped file whose content equals the audio log; ticking the prompt's
+ * box must turn ShowUpload off and leaving it unticked must keep it on. Another deletes the video
+ * log and requires a warning and an empty folder. Dialogs answers other windows, and the server
+ * process is killed after each test.
  */
 using System;
 using System.Diagnostics;
@@ -53,8 +54,10 @@
             _server.Kill();
         }
 
-        [Fact]
-        public void AFailedBatchsLogIsUploadedGzippedAndThePromptCanBeTurnedOff()
+        /// <summary>
+        /// Breaks an audio batch and answers the upload prompt, ticking its box when dontShow is true.
+        /// </summary>
+        private void FailAudioBatchAndUpload(bool dontShow)
         {
             string folder = Ui.NewFolder();
             Main main = Ui.StartMain();
@@ -70,8 +73,8 @@
                     // Only the prompt before uploading starts, with its progress bar hidden, is
                     // answered, so the later state of the same window is left to Dialogs.
                     if (prompt == null || Ui.Get<ProgressBar>(prompt, "pbUpload").Visible) return false;
-                    // Ticking this box is what must leave ShowUpload false afterwards.
-                    Ui.Get<KryptonCheckBox>(prompt, "chDontShow").Checked = true;
+                    // This box decides whether ShowUpload is false afterwards.
+                    Ui.Get<KryptonCheckBox>(prompt, "chDontShow").Checked = dontShow;
                     // Clicked after this answer returns, so the next answers can come.
                     prompt.BeginInvoke(new Action(() => Ui.Click(prompt, "Upload")));
                     return true;
@@ -82,14 +85,28 @@
             {
                 Ui.CloseAll(main);
             }
+        }
 
+        /// <summary>
+        /// Requires the success message and exactly one gzipped file equal to the audio log.
+        /// </summary>
+        private void AssertAudioLogReceived()
+        {
             Assert.Contains("Upload successful, thank you.", _dialogs.Seen);
-            Assert.False(Properties.Settings.Default.ShowUpload);
             // Single fails unless exactly one file arrived, and its name must start with "Audio_".
             string sent = Directory.GetFiles(_received).Single();
             Assert.StartsWith("Audio_", Path.GetFileName(sent));
             using (var unzip = new StreamReader(new GZipStream(File.OpenRead(sent), CompressionMode.Decompress)))
                 Assert.Equal(File.ReadAllText(Helper.AudioLog), unzip.ReadToEnd());
+        }
+
+        [Fact]
+        public void AFailedBatchsLogIsUploadedGzippedAndThePromptCanBeTurnedOff()
+        {
+            // Ticking the box is what must leave ShowUpload false afterwards.
+            FailAudioBatchAndUpload(dontShow: true);
+            AssertAudioLogReceived();
+            Assert.False(Properties.Settings.Default.ShowUpload);
         }
 
         [Fact]
@@ -107,5 +124,14 @@
             Assert.Equal(new[] { "Can't find log file" }, _dialogs.Seen);
             Assert.Empty(Directory.GetFiles(_received));
         }
+
+        [Fact]
+        public void UploadingWithTheBoxUntickedKeepsThePromptOn()
+        {
+            FailAudioBatchAndUpload(dontShow: false);
+            AssertAudioLogReceived();
+            // Reset leaves the prompt on, and an upload alone must not turn it off.
+            Assert.True(Properties.Settings.Default.ShowUpload);
+        }
     }
 }
